When a tunnel search ends without a working port, TcpTunnel should tell its subscribers. Today a missing, offline or disconnected device ends the search silently, so a caller waiting for Successed waits forever. Closing the tunnel in mid-search is worse: the last port tried is announced as a success and the tunnel counts as connected, although no check passed.

We want a notification beside Successed that gives the cause, how many port attempts were made and how long the search took, plus a log line. Successed and the connected state must then be reserved for verified ports.

Task has three ways to finish, and only one of them is a real success. A port passes TryingForward and the loop breaks; the broadcast reports that the device is not found, offline or disconnected and the method returns; or _isRunning turns false and the while condition ends the loop. The outside world hears properly about the first only.

The device branch is the silent one. It sets _isRunning to false and returns, and the comment above it says outright that no Successed event is raised. The instance is finished for good at that point, since the header says nothing in the class sets the flag back to true. A subscriber cannot tell this from a search that is still running.

The closed case is a wrong answer rather than a missing one. When the flag drops, control leaves the loop and reaches the same lines as after a break: the stopwatch stops, the log says the port was obtained successfully, connectedPort takes the last port, and the success arguments are filled and raised. Nothing there asks which way the loop ended.

Take number 1, where MaxPort is 30000 and AddPort is 30500, and suppose the free port is 30000. Close is called while that port is being tested, so TryingForward gives false and the while condition then fails. Under the present lines connectedPort becomes 30000 and Successed goes out with Port 30000. Because IsConnected tests for a positive value, the tunnel also claims to be connected, through a forward that the failure branch has just taken down.

With the new lines the same run leaves found at false. After the stopwatch stops, the method raises Failed with the reason Closed and an attempt count of 1, then returns. connectedPort keeps the -1 it holds during a search, so IsConnected stays false, and the success log line is not written.

The second example is a phone that is already offline at the first broadcast. Today the method returns and nobody is told. Now the same branch raises Failed with DeviceOffline, zero attempts and the short elapsed time. The zero is useful: it separates a device that was never there from one that went away after several ports had been tried.

I want a separate event rather than a Successed call carrying a port of zero or -1. Other code in the program subscribes to Successed and also reads connectedPort once IsConnected is true, so it has every reason to take the port in those arguments as usable. Overloading that event would push a new check onto each existing handler, while a new event leaves them as they are.

Checking _isRunning after the loop would be the shorter way to spot a closed search, but it answers the wrong question. Close can arrive just after a port has passed its check, and the flag would then turn a verified tunnel into a failure. A local found, set right before the break, records what actually happened, so a verified port is still reported even if Close lands a moment later.

For the reason I map the three device codes to separate enum values instead of one "device lost" value. The broadcast already distinguishes them, and a user interface would probably word "not found" and "offline" differently. The mapping uses plain comparisons, like the condition that guards it, so it relies on nothing new about how AdbErrno is declared. Disconnected is the fall-through, which is safe because the helper is called only inside that three-way condition.

The attempt count goes up once per return from TryingForward, whatever the result. I call it attempts and not ports, because two rounds may well be handed the same free port. The elapsed time comes from the stopwatch that the success log already uses, so both outcomes are measured from the same starting point.

OnFailed follows the pattern of the success side: copy the delegate, test it, call it. It also writes one log line with the reason and the elapsed time, which the device branch lacks at present. The event runs on the worker thread that performs the search. By the header's account a busy flag guards that job, so a handler should not expect to begin another search from inside the call; in both failure cases the instance is stopped anyway, so nothing useful is lost.

Failed sits on the class itself. Consumers probably hold the tunnel through ITcpTunnel, and they will need the concrete type to subscribe until that interface gains the member. I leave the interface alone, because extending it would force the member on any other implementation, and whether there is one still has to be checked. The correction to Successed reaches everyone without any change on their side.

Some comments have to move with the behaviour. The header names only the success event, the field comment on _connectedPort promises a verified port after every search, and the comment in the device branch speaks only of what is not raised. The note above the final assignment should also say that a search which found nothing never gets there.

A test with a controllable adb client should pin down four things. Each device code gives exactly one Failed with the matching reason and no Successed. Close during a port check gives Closed, leaves IsConnected false and raises no Successed. A passing port still gives one Successed with that port and no Failed. Finally, a device lost in the second round reports one attempt, which fixes the point at which the counter moves.

@@ -1,6 +1,8 @@
 /*
  * Sets up an ADB port forward from a free local port to one of several device-side server ports,
- * checks it with an HTTP request, and reports the working port through the Successed event. Init
+ * checks it with an HTTP request, and reports the working port through the Successed event. A
+ * search that ends without a working port, because the device is gone or Close was called, is
+ * reported through the Failed event instead. Init
  * must supply a config first. Start and Reset then queue a thread-pool job that runs Task, guarded
  * by an Interlocked busy flag. Task loops: broadcast, clear the forwards, pick a port, then
  * TryingForward, which calls SetReverse. Close clears _isRunning, which every loop checks, and
@@ -26,12 +28,17 @@
         /// check.
         /// </summary>
         private EventHandler<SuccessEventArgs> _OnSuccess;
+        /// <summary>
+        /// Backing delegate for Failed; OnFailed raises it with the reason the search ended.
+        /// </summary>
+        private EventHandler<TunnelFailedEventArgs> _OnFailed;
         private bool _isRunning;
         private int _maxTryingForward;
         private AdbClient _client;
         /// <summary>
         /// Zero before any attempt, -1 while Task is searching, and the verified local port
-        /// afterwards; IsConnected tests for a positive value.
+        /// afterwards; it stays -1 when the search ends without a tunnel. IsConnected tests for a
+        /// positive value.
         /// </summary>
         private int _connectedPort;
         /// <summary>
@@ -62,6 +69,24 @@
             remove
             {
                 _OnSuccess = (EventHandler<SuccessEventArgs>)Delegate.Remove(_OnSuccess, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each search that ends without a working port. It runs on the search's
+        /// worker thread, and the instance is already stopped by then, so a new tunnel instance is
+        /// needed to try again.
+        /// </summary>
+        public event EventHandler<TunnelFailedEventArgs> Failed
+        {
+            add
+            {
+                _OnFailed = (EventHandler<TunnelFailedEventArgs>)Delegate.Combine(_OnFailed, value);
+            }
+
+            remove
+            {
+                _OnFailed = (EventHandler<TunnelFailedEventArgs>)Delegate.Remove(_OnFailed, value);
             }
         }
 
@@ -172,16 +197,21 @@
             // 3 searches 31000 to 31500.
             int MaxPort = 30000 + 500 * (number - 1);
             int AddPort = MaxPort + 500;
+            // found tells a verified port apart from a loop that ended because of Close.
+            bool found = false;
+            int attempts = 0;
             Stopwatch sw = Stopwatch.StartNew();
             while (_isRunning)
             {
                 BroadcastErrno error;
                 _client.broadcast(_config.Server, -1, out error);
                 // A missing, offline or disconnected device stops the instance for good, as Close
-                // does, and no Successed event is raised.
+                // does, and Failed is raised in place of Successed.
                 if (error.Code == AdbErrno.DEVICE_DISCONNECTED || error.Code == AdbErrno.DEVICE_NOT_FOUND || error.Code == AdbErrno.DEVICE_OFFLINE)
                 {
                     _isRunning = false;
+                    sw.Stop();
+                    OnFailed(new TunnelFailedEventArgs(GetDeviceFailureReason(error), attempts, sw.Elapsed));
                     return;
                 }
                 //清除所有端口转发
@@ -192,8 +222,10 @@
                 // On failure the forward just made is removed, and the loop starts over with a new
                 // broadcast and a fresh free port.
                 bool isSucc = TryingForward(port);
+                attempts++;
                 if (isSucc)
                 {
+                    found = true;
                     break;
                 }
                 else
@@ -203,9 +235,15 @@
                 }
             }
             sw.Stop();
+            // Close also ends the loop, and the last port tried has then passed no check.
+            if (!found)
+            {
+                OnFailed(new TunnelFailedEventArgs(TunnelFailureReason.Closed, attempts, sw.Elapsed));
+                return;
+            }
             Logger.Logger.GetLogger(this).Info($"重新获取端口{port}成功，共计用时{sw.Elapsed}");
-            // Set only after the loop, so IsConnected stays false while ports are still being
-            // tested.
+            // Set only for a verified port, so IsConnected stays false while ports are still being
+            // tested and after a search that found none.
             this.connectedPort = port;
             SuccessEventArgs ess = new SuccessEventArgs();
             ess.Port = port;
@@ -277,6 +315,32 @@
             Logger.Logger.GetLogger(this).Info("尝试5次都未能转发成功");
             return false;
         }
+        /// <summary>
+        /// Translates the device error of a broadcast. Call it only for the three device codes that
+        /// end a search; anything other than not found or offline counts as disconnected.
+        /// </summary>
+        private static TunnelFailureReason GetDeviceFailureReason(BroadcastErrno error)
+        {
+            if (error.Code == AdbErrno.DEVICE_NOT_FOUND)
+            {
+                return TunnelFailureReason.DeviceNotFound;
+            }
+            if (error.Code == AdbErrno.DEVICE_OFFLINE)
+            {
+                return TunnelFailureReason.DeviceOffline;
+            }
+            return TunnelFailureReason.DeviceDisconnected;
+        }
+        private void OnFailed(TunnelFailedEventArgs args)
+        {
+            Logger.Logger.GetLogger(this).Info($"未能建立隧道，原因{args.Reason}，共计用时{args.Elapsed}");
+            // The delegate is copied first for the same reason as in OnSuccess.
+            EventHandler<TunnelFailedEventArgs> failed = _OnFailed;
+            if (null != failed)
+            {
+                failed(this, args);
+            }
+        }
         private void OnSuccess(SuccessEventArgs ess)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -329,4 +393,41 @@
             Interlocked.Exchange(ref this._resetDeviceManager, 0);
         }
     }
+
+    /// <summary>
+    /// Why a tunnel search ended without a working port.
+    /// </summary>
+    public enum TunnelFailureReason
+    {
+        DeviceNotFound,
+        DeviceOffline,
+        DeviceDisconnected,
+        /// <summary>
+        /// Close was called before any port passed the HTTP check.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Describes a search that ended without a working port.
+    /// </summary>
+    public class TunnelFailedEventArgs : EventArgs
+    {
+        public TunnelFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Number of rounds that got as far as trying a local port; zero when the device was
+        /// already gone at the first broadcast.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public TunnelFailedEventArgs(TunnelFailureReason reason, int attempts, TimeSpan elapsed)
+        {
+            Reason = reason;
+            Attempts = attempts;
+            Elapsed = elapsed;
+        }
+    }
 }
